When the uploader gets a '|'-separated parameter string with fewer fields than it reads, it crashes with an unhandled index error instead of telling the user. It should show the same kind of notice it gives for a missing file, saying how many fields were expected and how many arrived, and then exit.

Main rejoins the command-line words, splits them on '|', and checks only that field 0 names an existing file. After that it reads fixed positions up to args[14] for every course type. The later comment says this outright: the string needs at least fifteen fields. Nothing enforces that. A caller that drops a trailing field, such as themeId, makes an index read throw IndexOutOfRangeException. That exception has no handler, so the process dies with a crash dialog instead of the friendly 系统提示 notice used for the other bad-input cases.

The check belongs right after the file check, as an else-if, so the three outcomes stay in one chain: missing file, too few fields, run the form. I keep the file check first so that any input that produces the "文件不存在" notice today still produces it. The only inputs that behave differently are the ones that crash today. I keep the required count as a local const next to the check rather than scattering the literal 15. The message reports both the expected and the actual count, so whoever builds the parameter string can see what went wrong. I leave the existing `args.Length > 5` test on the remark alone. It becomes always true, but removing it is not part of this feature.

Take "C:\a.zip|Math|1|2|3" with an existing file. It splits into 5 fields. Today it gets through the file check, sets fields 0 to 4 and the file size, then throws on args[6]. With the check, it shows "传入参数不完整，需要15个字段，实际为5个！" and exits without running a form. A full fifteen-field string takes the same path as today. A short string whose file is missing still gets the file-missing notice.

The header comment lists the cases where the program shows a notice and returns, so it has to mention the field count too. The inner comment about needing fifteen fields stays true. A test should pin down three things: fourteen fields with an existing file gives the notice, fifteen fields runs the form, and a missing file still wins over a short string.

@@ -2,8 +2,8 @@
  * Starts the uploader. It rejoins the command-line words into one string, splits that string on
  * '|' into positional fields and checks that the first field names an existing file. It then
  * copies the fields onto a ProgressForm and into the shared NetUtil.NET_URL, and runs that form as
- * the message loop. With no arguments, or a file that does not exist, it shows a notice and
- * returns without running any form.
+ * the message loop. With no arguments, a file that does not exist, or fewer fields than it reads,
+ * it shows a notice and returns without running any form.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +44,16 @@
                 // upload path, 12 submit path, 13 user account, 14 themeId.
                 args = parameters.Split('|');
                 string filename = args[0];
+                // Fields up to index 14 are read below, so fifteen fields are required.
+                const int requiredFieldCount = 15;
                 if (!File.Exists(filename))
                 {
                     MessageBox.Show("文件不存在:" + filename, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    System.Windows.Forms.Application.Exit();
+                }
+                else if (args.Length < requiredFieldCount)
+                {
+                    MessageBox.Show("传入参数不完整，需要" + requiredFieldCount + "个字段，实际为" + args.Length + "个！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     System.Windows.Forms.Application.Exit();
                 }
                 else
